This class gives machine creation requests and lease extensions one shape so that they can be listed together, but it only converts one request at a time. Anyone who wants the joint list has to convert each kind separately, find the group for every lease extension and work out an order. Please let callers get the whole list in one step from the two sets of requests and a way to find an extension's group. It should run newest first, with undated requests last and ties in a repeatable order, so every listing agrees. Existing conversions and the serialized shape must stay as they are.

The header comment says the class exists so callers can list both kinds of request together, yet what it offers is one read-only object built from one request. The listing itself is left to whoever holds the two sets. That caller probably runs two loops and then has to decide an order, because a plain concatenation puts every request of one kind ahead of every request of the other. Two screens that make this choice separately can easily show the same requests in different sequences.

The lease extension side is the awkward half. Its constructor takes the group as a separate argument, so a joint list cannot be made from the requests alone. I therefore want one static method, Combine, that accepts the creation requests, the lease extensions and a delegate that finds the group for an extension. It belongs here because it knows nothing beyond the two conversions and the fields they fill. A dictionary of groups would be the obvious alternative, but it would force me to pick a key on the extension, and I would rather not assume which one identifies its group. With a delegate the caller decides, and can remember earlier lookups if they are expensive. I use Converter because it lives in the core library beside List, so the project needs no further assembly reference.

The order is newest first. RequestDate is a nullable DateTime, and Nullable.Compare treats a missing value as smaller than any date. Passing the second request's date before the first's reverses the order, which puts the latest date at the top and the undated requests at the bottom without a special branch. List.Sort is not stable, so requests with equal dates could otherwise land in any order. I break ties on ID, which means nothing to a reader but is the same on every call. Two requests sharing both date and ID would still compare as equal; those identifiers are probably unique, so I leave that case alone.

Take a creation request dated 3 March, another with no date, and a lease extension dated 5 March. Converting them one by one today, creation requests first, gives 3 March, undated, 5 March, so the newest entry sits at the end. Combine returns 5 March, 3 March, undated. Passing the two creation requests in the opposite order changes nothing in that result.

For the second case, take an extension whose group cannot be found, so the delegate returns null. The constructor already accepts a null group, and the entry then has Guid.Empty as its group and a null AdministratorEmail. Combine hands the null straight through, so the extension stays in the list rather than vanishing or stopping the whole call. The delegate runs once for each extension and never for a creation request.

I make both sequences and the delegate required, and the comment says so. A caller with only one kind of request passes an empty sequence for the other. An exception thrown by a conversion or by the delegate goes out to the caller, since quietly dropping a request from an approval list would be worse than failing. Dates are compared as they stand, with no conversion between local and universal time. If the two kinds store their dates differently the order would be off by that offset, and that still has to be checked where the dates are set.

The serialized form should not move. The class is a data contract and is also marked Serializable, so I add no instance field and no data member; both new members are static. The constructors keep their signatures and their assignments, so code that converts a single request gets what it gets today. Only the comments on the class and on the lease extension constructor grow, to point at the joint listing.

A test should pin down the mixed order across the two kinds, undated requests at the end, and equal dates giving the same sequence whichever way the inputs are arranged. It should also check that a null from the delegate still yields an entry with Guid.Empty, that the delegate is called once per extension, and that two empty inputs give an empty list.

@@ -2,8 +2,10 @@
  * Builds one read-only request shape from either a machine creation request or a lease extension,
  * so callers can list both kinds together. RequestType holds one of the two constants to tell them
  * apart. The setters are private, so only the constructors or a deserializer fill the values.
+ * Combine builds the joint list of both kinds, newest request first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WellaNor.VMPS.Model;
 
@@ -41,7 +43,7 @@
         /// <summary>
         /// The group is passed separately and may be null, giving Guid.Empty and a null email. Name
         /// takes VirtualMachineName, which on Request is the same value as Name, and Description
-        /// takes the lease Reason.
+        /// takes the lease Reason. Combine calls this with whatever group its caller finds.
         /// </summary>
         public GenericRequest(LeaseExtension extensionRequest, GroupBase group)
         {
@@ -55,6 +57,40 @@
             this.AdministratorEmail = group == null ? null : group.AdministratorEmail;
         }
 
+        /// <summary>
+        /// Lists both kinds of request together, newest first, with undated requests last. findGroup
+        /// is called once per lease extension and may return null, which keeps the extension in the
+        /// list without group details. No argument may be null; pass an empty sequence for a kind
+        /// that has no requests.
+        /// </summary>
+        public static List<GenericRequest> Combine(
+            IEnumerable<VirtualMachineRequest> createRequests,
+            IEnumerable<LeaseExtension> extensionRequests,
+            Converter<LeaseExtension, GroupBase> findGroup)
+        {
+            List<GenericRequest> combined = new List<GenericRequest>();
+            foreach (VirtualMachineRequest createRequest in createRequests)
+            {
+                combined.Add(new GenericRequest(createRequest));
+            }
+            foreach (LeaseExtension extensionRequest in extensionRequests)
+            {
+                combined.Add(new GenericRequest(extensionRequest, findGroup(extensionRequest)));
+            }
+            combined.Sort(CompareForListing);
+            return combined;
+        }
+
+        /// <summary>
+        /// The dates are compared in reverse to put the newest first. A missing date counts as the
+        /// smallest, so it ends up last. List.Sort is not stable, so ID settles equal dates.
+        /// </summary>
+        private static int CompareForListing(GenericRequest first, GenericRequest second)
+        {
+            int byDate = Nullable.Compare(second.RequestDate, first.RequestDate);
+            return byDate != 0 ? byDate : first.ID.CompareTo(second.ID);
+        }
+
 
         [DataMember] public Guid ID { get; private set; }
         [DataMember] public Guid GroupID { get; private set; }
